The edge-moving tank picks the side of each hop by a fresh coin toss, so it often undoes the hop it has just made and shuffles in one corner instead of travelling round the middle of the field. Make it possible to have a tank keep to one side for a chosen number of hops, and to choose whether the next stretch goes the opposite way or is left to chance again. A hop that runs out of time should end the stretch early and leave the next side to chance. Tanks that ask for none of this must move exactly as they do now.

Each destination is built from the bearing toward the centre point, turned by 40 to 60 degrees, and a distance of 90 to 120. Which way the bearing is turned depends on chance, a fresh random number: above 0.5 the offset is added, otherwise it is subtracted. Nothing remembers which way the previous hop went, so consecutive hops are independent and about half of them go back the way the tank came.

Numbers make the effect plain. Say HEIGHT is 320, so the centre is (160,160), and the tank stands at (160,40), 120 px from it. With an offset of 60 and a distance of 120, tank, destination and centre form an equilateral triangle, so the hop carries the tank one sixth of the way round at the same radius. If chance is 0.8 for that hop and 0.3 for the next, with the same offset and distance, the second destination is (160,40) again. The real path is looser, because arrival counts from 40 px out, but the tendency is the same.

What is missing is a memory of the side. I keep two small pieces of state: hopSide, which is 1 or -1, and hopsOnSide, which counts the hops picked in the present run. A public hopsPerSide says how long a run lasts. With it at 3, the tank in the example draws its side once, keeps it for the second and third picks, and after three ideal hops stands at (160,280), directly opposite its start. That is the movement round the centre which the class description suggests but the coin toss keeps interrupting.

At the end of a run there are two sensible continuations. Drawing again is closest to present behaviour, but it can repeat the side, so a setting of 3 may give six hops one way. For a tank that should sweep back and forth predictably, alternateSides swaps the side instead. I make it a separate switch, off by default, because neither continuation is right for every tank. With alternateSides on and hopsPerSide left at 1, the sides simply take turns.

I considered biasing the 0.5 threshold toward the previous side. That is a smaller change, but it only makes reversals rarer and gives whoever tunes a tank no run length to reason about. Widening or narrowing the 40 to 60 range does not help either, since it changes the shape of a hop and not its direction. Counting hops is direct, and a hop is already the unit in which this movement is planned.

The candidate is redrawn while it falls inside the keep-out circle, and today each redraw tosses the side again. Holding the side through those redraws could look like a way to get stuck, but it is not: for the same offset and distance, the two sides are mirror images about the line to the centre and end equally far from it. A held side is therefore as likely to pass as a drawn one. The swap has to happen before the loop, though, or each rejected candidate would flip the side again.

Defaults must leave existing tanks alone. With hopsPerSide at 1, the count is 1 after the first pick, the run never continues, and alternateSides is off, so the side is drawn inside the loop on every attempt. The order of random draws stays side, offset, distance, and the comparison stays strictly above 0.5, so a value of exactly 0.5 still subtracts. Values of 0 or below behave like 1. The shooting class that drives this logic uses moveTimer, moveLength and moveObject, and none of those change.

Picking again happens either within 40 px of the destination or once destinationTimer passes 8. The second case means the tank has failed to get there, and pressing on along the same side is a poor response. I separate the two reasons and clear the count on a timeout, which forces a fresh draw even when alternateSides is set. If both conditions hold in the same update, the tank has arrived and the run carries on.

The count also has to be cleared in init before setDestination runs, because that call already makes the first pick; otherwise a logic object initialised a second time would continue an old run. I count upward and compare with hopsPerSide at each pick, so the setting works whether it is assigned before or after init, and a changed value takes effect from the next pick.

A test should pin the default first: for a fixed sequence of random values, the destinations match the present ones. Then, with hopsPerSide at 3, three successive picks share a side and the fourth draws, or swaps when alternateSides is on. A rejected candidate must not flip the side, and a timeout in mid-run must lead to a new draw.

@@ -2,7 +2,9 @@
  * Moves a tank in short hops that avoid the middle of the play area. Each destination lies 90 to
  * 120 px away, 40 to 60 degrees to either side of the bearing toward a centre point, and is
  * redrawn while it falls inside a keep-out circle. The tank steers toward it at turn rate 80 and
- * picks again on arrival or after 8 s.
+ * picks again on arrival or after 8 s. By default every hop draws its side of the bearing afresh;
+ * with hopsPerSide above 1 a side is held for a run of hops, so that the tank works its way round
+ * the centre instead of doubling back.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public float moveLength = 3; 
 	protected float  destinationTimer;
 	protected Point destPoint = new Point(0,0);
+	
+	// How many hops in a row keep to one side of the bearing. At 1 or below each hop is a run of
+	// its own. May be set before or after init; a new value counts from the next pick.
+	public int hopsPerSide = 1;
+	// What follows a full run: true swaps to the other side, false draws the side at random, which
+	// may give the same one again.
+	public bool alternateSides = false;
+	// The side in use: 1 adds the offset to the bearing, -1 subtracts it.
+	protected int hopSide = 1;
+	// Hops picked so far in the present run. 0 means that the next pick draws a side.
+	protected int hopsOnSide;
 	
 	public TankEdgeMoveLogic(){}
 	
@@ -39,6 +52,8 @@
 		base.init(_object);
 		
 		_object.speed = 120;
+		// Cleared before the first pick below, so that no earlier run is carried on.
+		hopsOnSide = 0;
 		destinationTimer = 0;
 		setDestination();
 		moveTimer = 0;
@@ -55,13 +70,23 @@
 		float _y = 0;
 		int counter = 0;
 		
+		bool holdSide = hopsOnSide>0 && hopsOnSide<hopsPerSide;
+		bool swapSide = alternateSides && hopsOnSide>0 && !holdSide;
+		bool drawSide = !holdSide && !swapSide;
+		
+		// Swapped once per hop, outside the loop, so that a redraw does not flip it back.
+		if(swapSide)
+			hopSide = -hopSide;
+		
 		while(repeat)
 		{
-			float chance = randomRange(0f,1f);
+			// For the same offset and distance both sides end equally far from the centre, so a
+			// fixed side passes the keep-out check as often as a drawn one.
+			if(drawSide)
+				hopSide = randomRange(0f,1f)>0.5f ? 1 : -1;
+			
 			float _angle = _object.angleTowards(Global.HEIGHT*0.5f,Global.HEIGHT*0.5f);
-			if(chance>0.5f)
-				_angle+=randomRange(40f,60f);
-			else _angle-=randomRange(40f,60f);
+			_angle+=hopSide*randomRange(40f,60f);
 			
 			float dist = randomRange(90f,120f);
 			_x = _object._x + lengthdir_x(dist,_angle);
@@ -82,6 +107,10 @@
 		
 		destPoint.x = _x;
 		destPoint.y = _y;
+		
+		if(holdSide)
+			hopsOnSide++;
+		else hopsOnSide = 1;
 		
 		if(!_object.onScreen())
 		{
@@ -115,8 +144,14 @@
 		
 		
 		
-		if(PH.distance (_object._x,_object._y,destPoint.x,destPoint.y)<40 || destinationTimer>8)
+		bool arrived = PH.distance (_object._x,_object._y,destPoint.x,destPoint.y)<40;
+		
+		if(arrived || destinationTimer>8)
 		{
+			// A hop that ran out of time ends the run, and the next side is drawn at random.
+			if(!arrived)
+				hopsOnSide = 0;
+			
 			setDestination();
 			
 		}
